The debt record keeps allotment and maturity dates, the coupon rate, accrued interest and credit ratings only as text. Anyone who wants to sort issues by maturity, work out a tenor or compute a coupon amount has to parse those strings first, and can easily disagree with the next reader on layout or decimal sign. The record should itself offer dependable dates, day counts, percentages, amounts and a clean list of ratings, and should say plainly when a text cannot be read instead of guessing or throwing. Existing properties must keep returning exactly what was stored.

ScripMasterDebtInfo is a pure holder today. Its setters store whatever text arrives and its getters hand it back, and its own summary admits that it cannot sort or compare those texts as dates or numbers. That is honest, but it pushes the work onto every reader, and this record describes bonds, where the interesting questions are nearly all about dates and rates.

The cost shows with two maturities, "15042030" and "01052031". Compared as stored, the second sorts first because 01 is less than 15, although it falls more than a year later. Nothing in the record helps a caller avoid that. Read day first, they become 15 April 2030 and 1 May 2031 and sort properly.

The obvious alternative is to change the property types, so that the maturity becomes a DateTime and the coupon rate a decimal. I rule that out. Whatever fills these records assigns strings, and a typed property would break those assignments and lose the raw text whenever it could not be read. The stored text therefore stays the source of truth, and the typed reading sits beside it.

I make the new members methods and not read-only properties. Records of this sort are probably bound to grids somewhere, or may be walked by reflection, and extra public properties could turn up as unexpected columns or serialised values. A Get method has no such effect, and it also tells the caller that some parsing happens on each call.

For dates I limit myself to the two whose names state a layout, AllotmentDateDDMMYYYY and MaturityConversionDateDDMMYYYY. The name fixes day, month, year in that order, so I accept the eight bare digits and the same order with slashes or hyphens. Parsing is exact and uses the invariant culture, so the workstation's regional settings cannot swap day and month. LastIntPaymentDate, NextIntPaymentDate and TradeDate carry no such promise. Reading them day first would be a guess that quietly gives a wrong date whenever the source is month first and its day is 12 or less and differs from the month, so they stay text until someone confirms their layout.

A text that does not fit gives null. That covers an empty string, which is what a fresh record holds, a null that a setter has stored, an all-zero date such as "00000000", and a date that has lost its leading zero, such as "1042025". I prefer null to an exception because an issue with no maturity text is an ordinary situation, and a screen listing many issues should not fail over one of them. I also prefer it to DateTime.MinValue, which would sort and subtract as if it were real.

Two day counts follow from the dates. The tenor runs from allotment to maturity or conversion, so "15042020" and "15042030" give 3652 days, the ten years containing the leap days of 2024 and 2028. If either date is unreadable the tenor is null. It is also null when maturity comes before allotment, because a negative tenor only means that the two texts contradict each other.

The days left to maturity take the reference day as an argument and do not read the clock. That keeps the answer reproducible and lets a caller use a settlement day instead of today. The time part of the argument is dropped, so asking in the afternoon gives the same count as asking in the morning. Here I do keep the sign: zero means that the issue matures on that day and a negative count means that it has passed, which is useful information and not a contradiction.

The coupon rate is a percentage by its name, so the reading stays in percent and is not turned into a fraction. "8.50" and "8.50%" both give 8.50, since a trailing percent sign adds nothing ambiguous. The decimal sign is a point under the invariant culture, and group separators are not allowed. That last choice matters: with them allowed, "8,5" would be read as 85, ten times the likely meaning, whereas now it gives null. The price is that an accrued interest written as "1,234.50" also gives null, and I accept that because a missing number is noticed sooner than a wrong one.

With a rate available, the yearly coupon on one unit of face value is a short step. A FaceValue of 1000 and a rate text of "8.50" give 85. The comment on the price fields says that they have no stored scale, so I cannot claim currency units; the amount comes out in whatever unit FaceValue is held in, and the new comment says so. A zero or negative face value gives null, because zero is simply the starting value and would otherwise pass for a genuine zero coupon. A rate text of "0" with a real face value still gives 0, as it should for a zero-coupon issue. The figure uses the stored rate only and takes no notice of a coupon that steps up or down.

All of this is done in decimal, not double, so rates typed in decimal digits stay exact. A long multiplied by any plausible rate fits comfortably. An absurd rate text of twenty or more digits could still overflow the multiplication and throw, and I leave that alone, because a bound on rates would be a business rule that this record has no basis for choosing.

The ratings have a similar gap. Three separate slots may hold blanks or the same text twice, and the existing comment says that nothing deduplicates them. The list I add keeps slot order, trims each text, leaves out blanks and keeps the first of any repeats. With slots holding "AA+", an empty string and "AA+ ", the list has one entry, "AA+", and a fresh record gives an empty list, not null. Comparison is case-sensitive on purpose, since case can carry meaning on a rating scale. The list is built anew on each call, so a caller who alters it does not touch the record.

Several comments have to move with this. The opening comment says that neither class parses anything, the class summary says that the debt texts cannot be compared as dates or numbers, and the price comment tells the reader to parse the coupon first. Each would mislead once the readings exist, so I restate them and keep the part that remains true: no setter checks or converts. ScripMasterSybas gains nothing. The program keeps a dictionary of those records under an int key, and that use is unaffected.

Tests should pin the boundaries more than the happy path. I want all three date layouts giving the same day, "31022025" and "04/15/2025" giving null, the tenor of 3652 and its null for reversed dates, and the remaining days at one, zero and minus one around maturity. For numbers, "8.50%", "8,5" and an empty text should be covered under a culture that uses a decimal comma, along with the null for a zero face value. One more check should store odd text and confirm that each property still returns it unchanged after the readings have been called.

@@ -2,9 +2,15 @@
  * Two record holders. ScripMasterSybas carries index and constituent fields plus instrument
  * fields, and ScripMasterDebtInfo carries issue, coupon, rating, option and party fields. Every
  * string starts as string.Empty and every number at 0, so a fresh instance never returns null from
- * a string property, though a setter can still store null. Neither class parses, validates or
- * links fields: dates, rates and flags go in and come out exactly as given.
+ * a string property, though a setter can still store null. No setter parses, validates or links
+ * fields: dates, rates and flags go in and come out exactly as given. ScripMasterDebtInfo also has
+ * Get methods that read some of its texts as dates, numbers or a list, and that return null or an
+ * empty list where there is nothing readable.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public partial class ScripMasterSybas
@@ -55,8 +61,9 @@
 
     }
     /// <summary>
-    /// Dates, coupon terms, ratings and flags are all plain strings. The class accepts any text in
-    /// them and cannot sort or compare them as dates or numbers.
+    /// Dates, coupon terms, ratings and flags are all stored as plain strings, and any text is
+    /// accepted in them. The Get methods give typed values to sort, compare and calculate with.
+    /// Dates whose layout is not stated by their name have no typed reading and stay text only.
     /// </summary>
     public class ScripMasterDebtInfo    
     {
@@ -67,7 +74,7 @@
         /// <summary>
         /// Issue price, face value and redemption value are whole long numbers with no stored
         /// scale. The coupon rate and accrued interest are strings, so arithmetic that mixes them
-        /// needs parsing first.
+        /// should go through GetCouponRatePercent and GetAccruedInterestAmount.
         /// </summary>
         private long _issuePrice = 0;
         private long _faceValue = 0;
@@ -83,8 +90,8 @@
         /// </summary>
         private ulong _issueSize = 0;
         /// <summary>
-        /// The three rating slots are separate strings. Nothing orders or deduplicates them, so the
-        /// same text can sit in more than one.
+        /// The three rating slots are separate strings. Nothing orders or deduplicates them here, so
+        /// the same text can sit in more than one. GetCreditRatings leaves out blanks and repeats.
         /// </summary>
         private string _creditAgencyandRating1 = string.Empty;
         private string _creditAgencyandRating2 = string.Empty;
@@ -136,6 +143,16 @@
         private string _accruedInterest = string.Empty;
         private string _tradeDate = string.Empty;
         private string _settelementDate = string.Empty;
+        /// <summary>
+        /// Layouts accepted for the dates whose property names carry DDMMYYYY. All are day first, so
+        /// no text can be read in two ways.
+        /// </summary>
+        private static readonly string[] _dayFirstLayouts = { "ddMMyyyy", "dd/MM/yyyy", "dd-MM-yyyy" };
+        /// <summary>
+        /// Group separators are left out on purpose: with them "8,5" would be read as 85.
+        /// </summary>
+        private const NumberStyles _plainDecimal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public int ScripCodeDebt { get => _scripCodeDebt; set => _scripCodeDebt = value; }
         public string ISINNumber { get => _isinNumber; set => _isinNumber = value; }
@@ -152,15 +169,84 @@
         /// </summary>
         public string AllotmentDateDDMMYYYY { get => _allotmentDate; set => _allotmentDate = value; }
         public string MaturityConversionDateDDMMYYYY { get => _maturityConversionDate; set => _maturityConversionDate = value; }
+        /// <summary>
+        /// The allotment date, or null when the text is blank or is not a day-first date.
+        /// </summary>
+        public DateTime? GetAllotmentDate() => ParseDayFirstDate(_allotmentDate);
+        /// <summary>
+        /// The maturity or conversion date, or null when the text is blank or is not a day-first date.
+        /// </summary>
+        public DateTime? GetMaturityConversionDate() => ParseDayFirstDate(_maturityConversionDate);
+        /// <summary>
+        /// Days from allotment to maturity or conversion. Null when either date cannot be read, or
+        /// when the two contradict each other because maturity comes before allotment.
+        /// </summary>
+        public int? GetTenorInDays()
+        {
+            DateTime? allotment = GetAllotmentDate();
+            DateTime? maturity = GetMaturityConversionDate();
+            if (allotment == null || maturity == null || maturity.Value < allotment.Value)
+                return null;
+            return (maturity.Value - allotment.Value).Days;
+        }
+        /// <summary>
+        /// Days left from the given day to maturity or conversion, ignoring the time of day. It is 0
+        /// on the day itself, negative afterwards, and null when the maturity date cannot be read.
+        /// </summary>
+        public int? GetDaysToMaturity(DateTime asOf)
+        {
+            DateTime? maturity = GetMaturityConversionDate();
+            if (maturity == null)
+                return null;
+            return (maturity.Value - asOf.Date).Days;
+        }
         public ulong IssueSize { get => _issueSize; set => _issueSize = value; }
         public string CreditAgencyandRating1 { get => _creditAgencyandRating1; set => _creditAgencyandRating1 = value; }
         public string CreditAgencyandRating2 { get => _creditAgencyandRating2; set => _creditAgencyandRating2 = value; }
         public string CreditAgencyandRating3 { get => _creditAgencyandRating3; set => _creditAgencyandRating3 = value; }
+        /// <summary>
+        /// The ratings that are filled in, trimmed and in slot order, each text once. Case counts when
+        /// comparing, since it can carry meaning in a rating. The list is new on every call.
+        /// </summary>
+        public IList<string> GetCreditRatings()
+        {
+            List<string> ratings = new List<string>();
+            foreach (string slot in new[] { _creditAgencyandRating1, _creditAgencyandRating2, _creditAgencyandRating3 })
+            {
+                string rating = (slot ?? string.Empty).Trim();
+                if (rating.Length > 0 && !ratings.Contains(rating))
+                    ratings.Add(rating);
+            }
+            return ratings;
+        }
         public string TypeofCoupon { get => _typeofCoupon; set => _typeofCoupon = value; }
         public string CouponRateINPerc { get => _couponRateInPerc; set => _couponRateInPerc = value; }
         public string CouponType { get => _couponType; set => _couponType = value; }
         public string CouponFrequency { get => _couponFrequency; set => _couponFrequency = value; }
         public string DayCountConvention { get => _dayCountConvention; set => _dayCountConvention = value; }
+        /// <summary>
+        /// The coupon rate in percent, so "8.50" and "8.50%" both give 8.50. Null when the text is
+        /// blank or is not a plain number with a decimal point.
+        /// </summary>
+        public decimal? GetCouponRatePercent()
+        {
+            string text = (_couponRateInPerc ?? string.Empty).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            return ParsePlainDecimal(text);
+        }
+        /// <summary>
+        /// One year's coupon on the face value at the stored rate, in the same unit as FaceValue.
+        /// Step-up or step-down terms are not applied. Null when the rate cannot be read or when
+        /// FaceValue is not above 0, because 0 is also its unset value.
+        /// </summary>
+        public decimal? GetAnnualCouponAmount()
+        {
+            decimal? rate = GetCouponRatePercent();
+            if (rate == null || _faceValue <= 0)
+                return null;
+            return _faceValue * rate.Value / 100m;
+        }
         public string LastIntPaymentDate { get => _lastIntPaymentDate; set => _lastIntPaymentDate = value; }
         public string NextIntPaymentDate { get => _nextIntPaymentDate; set => _nextIntPaymentDate = value; }
         public string NextIntPaymentRec { get => _nextIntPaymentRec; set => _nextIntPaymentRec = value; }
@@ -191,6 +277,29 @@
         public string AccruedInterest { get => _accruedInterest; set => _accruedInterest = value; }
         public string TradeDate { get => _tradeDate; set => _tradeDate = value; }
         public string SettelementDate { get => _settelementDate; set => _settelementDate = value; }
+        /// <summary>
+        /// The accrued interest as a number, or null when the text is blank or is not a plain number
+        /// with a decimal point.
+        /// </summary>
+        public decimal? GetAccruedInterestAmount() => ParsePlainDecimal(_accruedInterest);
+
+        // Both helpers use the invariant culture, so regional settings cannot change a reading.
+        private static DateTime? ParseDayFirstDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, _dayFirstLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            return null;
+        }
+
+        private static decimal? ParsePlainDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, _plainDecimal, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 
 
